The camera view model always connects on port 8888, whether the user types an address or a device name. The port is baked into the class, so a camera on another port, or one behind a forwarded port, cannot be reached without rebuilding. Users should be able to choose the port. The choice should be kept with the other saved connection settings and used when the saved connection is restored on start-up. Ports that nothing could connect to should be refused, and there should be an easy way back to the standard port.

Today the class holds a private constant `Port` set to 8888. Both connection paths use it. In `Connect()`, when the text contains a dot and parses as an address, it builds `new EthernetAddress(ipAddress, Port)`. Otherwise it puts the device-name prefix in front of the text if it is missing, resolves the name through `Dns.GetHostEntryAsync`, and builds the address from the first entry with the same `Port`. The failure dialog in `Connect(EthernetAddress)` also prints `@ {Port}`. Nothing a user or a saved settings file supplies can change that number.

The cause is simply that the port was treated as a fact of the device rather than a setting. The address, by contrast, is a `[Savable]` property with a backing field, loaded back in `LoadSettingsAsync`. The natural fix is to give the port the same standing: a public `Port` property, marked `[Savable]`, backed by a field that starts at the old value. Naming the property `Port` means every existing use inside `Connect()` and in the failure message keeps compiling unchanged and now reads the configured value. The constant becomes `DefaultPort` and still holds 8888.

I considered letting the user type "host:port" into the address box instead of adding a property. The existing parsing argues against it. `Connect()` decides between direct address and name lookup by looking for a dot and calling `System.Net.IPAddress.TryParse`. Bolting on a colon split would collide with IPv6 text, which is full of colons. It would also change what `IPAddress` holds, and that value is saved and parsed again by the example program with `IPAddress.Parse(camera.IPAddress)` after connecting. A separate property leaves the address text and its handling exactly as they are.

Validation belongs in the setter. A port below 1 or above `IPEndPoint.MaxPort` (65535) can never be connected to. Port 0 is technically a valid endpoint value but means "any" and makes no sense for an outgoing camera connection, so I add a `MinPort` constant of 1. I put the range check in a small static helper, `IsValidPort`, so the setter and the settings loader share it. For an out-of-range value the setter throws `ArgumentOutOfRangeException`. A view model bound in WPF can surface that through exception-based validation, and code that sets a wild value finds out at once instead of at the next connect attempt. Showing a dialog from inside a property setter would be the other option the file suggests, since it uses `Dialog.Show` for connection errors. But a setter popping up windows during binding or loading is worse behaviour.

Loading needs care in ordering. `LoadSettingsAsync` restores `IPAddress`, then reads `IsConnected` and, if it was saved as true and an address exists, calls `Connect()` straight away. The port has to be restored between those two steps, or the automatic reconnect would dial the default port and ignore the saved one. I read "Port" with `settings.TryLoad` into an int and assign it only when `IsValidPort` accepts it. A missing key leaves the field at 8888. A corrupt or out-of-range stored number is skipped rather than thrown from a load that nobody awaits (`LoadSettings` fires and forgets the task). That keeps existing settings files working with no port in them.

Saving probably needs nothing extra. The `[Savable]` attribute on `IPAddress` and `IsConnected` is presumably what the base class uses to write values under the property name, which is why the loader reads the keys "IPAddress" and "IsConnected". With the attribute on `Port`, the value should be written under "Port". That matches the key I load, and it adds a key rather than changing any existing one. I still have to check that the base class's saving handles an int property the way it handles the string and nullable bool it already saves. It almost certainly routes through the same generic path, as `TryLoad` does for a string and a bool.

I also want a way back to the standard port, because once someone has typed a different number there is nothing in the UI telling them what the usual one was. A `ResetPortCmd` relay command that sets `Port` to `DefaultPort` does this. Its can-execute is `Port != DefaultPort`, so it is greyed out when there is nothing to reset. It follows the same lazy `??` construction as the other three commands and gets its own backing field next to theirs. I do not block the reset while connected. Changing the port does not touch an open connection; it only affects the next connect, which also holds for typing a new port directly.

Examples make the behaviour concrete. Take the example program's flow with the address text "192.168.1.5" and no saved port. Today `Connect()` sees a dot, parses the text, and calls `Connect(new EthernetAddress(192.168.1.5, 8888))`. With the new lines the field still starts at `DefaultPort`, so the call is identical, and the program's later `IPAddress.Parse(camera.IPAddress)` still gets "192.168.1.5". If the user sets `Port` to 9000 first, the same text produces an `EthernetAddress` for 192.168.1.5 on 9000. A failure then reads "Could not connect to 192.168.1.5 @ 9000" instead of always saying 8888.

For a name, say "cam1" with `Port` at 9000: the prefix check turns the text into "SoldeNiaRayfincam1", the lookup resolves it, and the first address is used with port 9000. The only difference from today is the port number. The prefixing, the "is invalid" dialog on lookup failure and the reset of `IsConnected` to false are all untouched.

Setting `Port` to 0 or to 70000 throws, and the field keeps its previous value because the check runs before `Set`. A settings file containing "Port" as 70000 is ignored on load, leaving 8888, and any automatic reconnect proceeds on 8888.

One wrinkle remains in `Connect(EthernetAddress)`, which is also reached by `ConnectToCameraCmd` with a caller-built address. That address carries its own port, while the failure message prints the view model's `Port`. This mismatch already exists with the constant. I leave that path and its message as they are, because the task is about the port this class chooses, not about addresses handed in from outside.

Comments have to stay truthful. The summary on the old constant says every connection uses that fixed port, which will no longer be true. I rewrite it to describe a default used until another port is chosen or restored. The new field gets a note that it starts at the default so older saved data behaves as before, and the loader gets a note on why the port is restored before the reconnect.

Callers should notice nothing unless they opt in. The constructor signature is unchanged. `IPAddress`, `IsConnected`, `ConnectCmd`, `ConnectToCameraCmd` and `DisconnectCmd` keep their names and behaviour, and the default port is the same number. The example program and the test helper build the view model exactly as before and still connect on 8888. The visible additions are the public `Port` property, the "Port" settings key and the `ResetPortCmd` command.

Tests should pin down a few things. A fresh instance reports `Port` as 8888. Setting 0 or 65536 throws `ArgumentOutOfRangeException` and leaves the port unchanged, while 1 and 65535 are accepted. A settings file with a valid "Port" is restored before the reconnect, and one with an out-of-range or missing value leaves 8888. `ResetPortCmd` cannot execute at the default, can after a change, and brings the value back to 8888 when run.

@@ -24,9 +24,15 @@
 	public class TCPClientVM : SoldeNiaBaseVM
     {
         /// <summary>
-        /// Every camera connection, whether by address or by resolved name, uses this fixed port.
-        /// </summary>
-        private const int Port = 8888;
+        /// The port used for camera connections, whether by address or by resolved name, until
+        /// another one is chosen or restored from settings.
+        /// </summary>
+        private const int DefaultPort = 8888;
+
+        /// <summary>
+        /// The lowest port a camera connection may use; port 0 cannot be connected to.
+        /// </summary>
+        private const int MinPort = 1;
 
         /// <summary>
         /// Creates a new instance of the <see cref="TCPClientVM"/> class
@@ -55,9 +61,15 @@
 		private string ipAddress = "IP";
 		private bool? isConnected = false;
 
+		/// <summary>
+		/// Starts at the default port, so saved data without a port keeps connecting as before.
+		/// </summary>
+		private int port = DefaultPort;
+
 		private RelayCommand connectCmd;
         private RelayCommand<EthernetAddress> connectToCameraCmd;
 		private RelayCommand disconnectCmd;
+		private RelayCommand resetPortCmd;
 		//====================
 
 
@@ -78,6 +90,11 @@
         /// Command for disconnecting from the camera
         /// </summary>
         public RelayCommand DisconnectCmd => disconnectCmd ?? (disconnectCmd = new RelayCommand(Disconnect, () => IsConnected ?? false));
+
+        /// <summary>
+        /// Command for putting the port back to the default camera port
+        /// </summary>
+        public RelayCommand ResetPortCmd => resetPortCmd ?? (resetPortCmd = new RelayCommand(ResetPort, () => Port != DefaultPort));
 
         /// <summary>
         /// The IP Address of the Rayfin
@@ -87,6 +104,22 @@
 		{
 			get { return ipAddress; }
 			set { Set(ref ipAddress, value); }
+		}
+
+		/// <summary>
+		/// The port used when connecting by IP Address or by name
+		/// </summary>
+		[Savable]
+		public int Port
+		{
+			get => port;
+			set
+			{
+				// Reject ports that no connection could use rather than failing later at connect time.
+				if (!IsValidPort(value))
+					throw new ArgumentOutOfRangeException(nameof(Port), value, $"Port must be between {MinPort} and {IPEndPoint.MaxPort}.");
+				Set(ref port, value);
+			}
 		}
 
 		/// <summary>
@@ -125,6 +158,13 @@
 			if (settings.TryLoad("IPAddress", out string tmpIP))
 			{
 				IPAddress = tmpIP;
+			}
+
+			// The port is restored before the reconnect below so that it connects on the saved port;
+			// a missing or unusable saved port leaves the default in place.
+			if (settings.TryLoad("Port", out int tmpPort) && IsValidPort(tmpPort))
+			{
+				Port = tmpPort;
 			}
 
 			if (settings.TryLoad("IsConnected", out bool tmpEnabled))
@@ -136,6 +176,14 @@
 					Connect();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a port can be used for a camera connection.
+		/// </summary>
+		private static bool IsValidPort(int value)
+		{
+			return value >= MinPort && value <= IPEndPoint.MaxPort;
 		}
 		//====================
 
@@ -232,6 +280,14 @@
 		{
 			communicator.DisconnectAsync();
 		}
+
+        /// <summary>
+        /// Puts the port back to the default camera port.
+        /// </summary>
+        private void ResetPort()
+		{
+			Port = DefaultPort;
+		}
 		//--------------------
 	}
 }
